Car detail depends only on how far the main camera is from the car. When the camera zooms in with a narrow field of view, a distant car fills the screen but still has no smoke, the fewest sparks and no projectors, which looks wrong exactly when the player is looking closely. Smoke, sparks and projectors should follow how large the car appears once zoom is counted, with a limit on the gain that can be tuned per car. Normal and wide views must look as they do today, and the player name label should keep following real distance.

Update starts from one number, dis, the magnitude of the vector between the main camera and the car. Every later step works from it: the projector switch and far clip, the smoke factor, the name label fade and the spark count. Nothing in that calculation asks how the camera is looking at the car, only where it stands.

That is a fair measure while the field of view stays roughly constant. It stops being fair when the field of view narrows, because apparent size depends on distance multiplied by the tangent of half the view angle. A camera that zooms instead of moving makes the car large on screen while dis stays where it was, so the car is drawn close up with far-away detail.

Take a camera 60 units away with a 20 degree field of view. Smoke runs over the default range 15 to 50, so dis clamps to 50 and smokeFactor is 0. Sparks use the same default range, their factor is also 0, and the count is sparksMinCount, which is 10. A car with projectorDisableDistance set to 50 has its projectors off as well. The result is the same at 60 degrees, although the car appears more than three times larger at 20.

The fix I want is an effective distance: the real one divided by a zoom factor, where the factor is the tangent of half a reference angle over the tangent of half the current angle. With a reference of 60 degrees and a current 20 it is about 3.27, so 60 units count as about 18.3. The smoke factor becomes about 0.905 and the spark count about 906. With the disable distance at 50 the projectors come back on, and their far clip then settles from a percent of about 0.63.

I consider scaling the ranges instead, widening smokeRange, sparksRange and projectorDisableDistance by the same factor. For a range that starts above zero, scaling both ends gives the same answer as dividing the distance, but it means touching each range separately and keeping them in step. Dividing once at the top is simpler, and the tuned inspector values keep their meaning as distances at the reference view.

The reference angle could also be taken from the camera in Start. I prefer a fixed inspector value. A car created while the camera happens to be zoomed would otherwise take the zoomed angle as normal and never gain anything. Cars are also created from code: the scenery host adds CarLOD with AddComponent, and a field with an initialiser gives those instances a sensible value with no change on the caller's side. Sixty degrees is Unity's own default for a new camera; whether the game's chase camera sits near it still has to be checked.

The factor must never drop below 1. Without that floor, a view wider than the reference would make every car count as farther away and lose smoke and sparks compared with today. So at or above the reference angle I return exactly 1, and the division leaves dis untouched. An ordinary or wide view therefore gives the same numbers as now, which confines the difference to the case that needs it.

It also needs a ceiling. As the angle gets small the tangent ratio grows without a natural stop, and a very long lens could push every car in view to full sparks and smoke at once. A limit of 4 keeps this bounded. At 10 degrees the raw ratio is about 6.6, so the limit applies, 60 units count as 15, and the car gets the full 1000 sparks. Setting the limit to 1 turns the behaviour off for a car, and I guard against a script setting it lower, so the limit can never push detail below what it is today.

The name label is the exception. It tells the player who is near them, and it is a label rather than part of the car's surface, so zooming in on a distant car should not make it appear. It keeps using dis. At 60 units it fades exactly as it does now, whatever the field of view.

That leaves two distances in play, and the present Update, one long body sharing a single local, makes it easy to reach for the wrong one. I split it into a step per effect, each receiving the one distance it is meant to use. The projector, smoke and spark steps take detailDis and the label step takes dis, so the choice is made in one place, where Update calls them. The order of the steps stays projectors, smoke, name, sparks.

The split has one trap. When the first projector is null, the present code logs an error, sets enabled to false and returns, and that return leaves Update altogether, so smoke, name and sparks are skipped for that frame. Inside a separate step the same return would only leave that step. Update therefore looks at enabled after the projector step and returns if it is off, which keeps the behaviour for that frame as it is.

Smoke, name and sparks each repeat the same arithmetic: clamp into a range, then map the near end to 1 and the far end to 0. Since I am rewriting two of those three for the new distance, I put the formula in one helper and let all three use it. I keep the formula itself unchanged, including the fact that a range with equal ends still divides zero by zero; changing that is a separate decision about what such a range should mean.

One visible effect of a sudden zoom is worth knowing. The branch that switches projectors back on only activates them, and the far clip is set on the next frame while they are active. Today projectors return as the car drifts in over the threshold; with an abrupt zoom they can return far inside it and show an old far clip for a single frame. I accept that, because a camera that eases its zoom crosses the threshold gradually, and the following frame corrects the value.

Tests should fix the camera at a known distance and vary only fieldOfView. At 60 units, a view of 60 or 90 degrees must give a smoke factor of 0 and 10 sparks; 20 degrees must give roughly 0.905 and 906; 10 degrees must give 1 and 1000, which the limit of 4 still allows. Label alpha must be equal in all of those cases. A last case with maxDetailZoom at 1 should match the unzoomed result at 20 degrees, and one with a null first projector should confirm that the spark count is left alone in the frame that disables the component.

@@ -4,6 +4,8 @@
  * otherwise it just remembers the dirt projector. Update switches all projectors on or off around
  * projectorDisableDistance and shrinks their far clip with distance. It also fades smoke and the
  * player name label between their ranges and sets the spark count that SparksLODCount exposes.
+ * Projectors, smoke and sparks use a distance shortened by camera zoom, so a car that a narrow
+ * field of view enlarges gets the detail of a closer one. The name label uses the real distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public Vector2 sparksRange = new Vector2(15, 50);
 	public int sparksMinCount = 10;
 	public int sparksMaxCount = 1000;
+
+	// Vertical field of view, in degrees, at which the projector, smoke and spark distances
+	// above are meant. A narrower view counts as zoom and shortens the distance they are
+	// compared with. A wider view changes nothing.
+	[Range (1, 179)]
+	public float zoomReferenceFieldOfView = 60f;
+	// The most that zoom may divide the distance by. 1 turns the zoom correction off.
+	[Range (1, 20)]
+	public float maxDetailZoom = 4f;
+
 	public int SparksLODCount{
 		get {return sparksLODCount;}
 	}
@@ -42,6 +54,29 @@
 	
 	void OnDisable()
 	{
+	}
+	
+	// Returns how many times larger the camera's field of view shows the car than the reference
+	// field of view would, from 1 up to maxDetailZoom.
+	float GetDetailZoom()
+	{
+		float fov = mainCamera.fieldOfView;
+		if(fov >= zoomReferenceFieldOfView){
+			return 1f;
+		}
+		// Size on screen goes with 1 / tan(fov / 2). For example, reference 60 and field of
+		// view 20 give about 3.27.
+		float referenceTan = Mathf.Tan(zoomReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+		float currentTan = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+		return Mathf.Min(referenceTan / currentTan, Mathf.Max(1f, maxDetailZoom));
+	}
+	
+	// The factor is 1 at or below range.x and 0 at or beyond range.y. At distance 32.5 with
+	// the range 15..50 it is 0.5.
+	float GetRangeFactor(float distance, Vector2 range)
+	{
+		float clamped = Mathf.Clamp(distance, range.x, range.y);
+		return 1f - (clamped - range.x) / (range.y - range.x);
 	}
 	
 	// Use this for initialization
@@ -80,10 +115,28 @@
 	void Update () 
 	{
 		float dis = (mainCamera.transform.position - transform.position).magnitude;
+		// Zooming in enlarges the car on screen just as moving closer does.
+		float detailDis = dis / GetDetailZoom();
+
+		UpdateProjectors(detailDis);
+		// A null projector switches this component off. The other steps are skipped then.
+		if(!enabled){
+			return;
+		}
+		UpdateSmoke(detailDis);
+		UpdatePlayerName(dis);
+		UpdateSparks(detailDis);
+	}
+	
+	// Switches all projectors around projectorDisableDistance and shrinks their far clip.
+	// detailDis is the distance after the zoom correction.
+	void UpdateProjectors(float detailDis)
+	{
 
 		if(projectors.Count > 0){
 			if(projectors[0] == null){
 				Debug.LogError("Projector is null");
+				// Update checks this flag and skips its remaining steps.
 				enabled = false;
 				return;			
 			}
@@ -91,7 +144,7 @@
 			// are switched together.
 			if(projectors[0].gameObject.activeInHierarchy){
 				//disable projector on distance
-				if(dis > projectorDisableDistance){
+				if(detailDis > projectorDisableDistance){
 					for(int i = 0; i < projectors.Count; i++)
 					{
 						projectors[i].gameObject.SetActive(false);				
@@ -101,7 +154,7 @@
 				{
 					// For example, disable distance 100 and distance 25 give percent 0.75, which
 					// is a far clip of 4.5 with the default range 0..6.
-					float percent = 1f - dis / projectorDisableDistance;
+					float percent = 1f - detailDis / projectorDisableDistance;
 					float fcp = (percent) * (projectorFarClipRange.y - projectorFarClipRange.x) + projectorFarClipRange.x;
 						
 					for(int i = 0; i < projectors.Count; i++)
@@ -116,7 +169,7 @@
 				}
 			}
 			else{
-				if(dis < projectorDisableDistance){
+				if(detailDis < projectorDisableDistance){
 					for(int i = 0; i < projectors.Count; i++)
 					{
 						projectors[i].gameObject.SetActive(true);					
@@ -125,12 +178,18 @@
 			}
 		}
 		
-		//smoke lod
-		float dis2 = Mathf.Clamp(dis, smokeRange.x, smokeRange.y);
-		// The factor is 1 at or below smokeRange.x and 0 at or beyond smokeRange.y. At distance
-		// 32.5 with the defaults 15..50 it is 0.5.
-		dis2 = 1f - (dis2 - smokeRange.x) / (smokeRange.y - smokeRange.x);
-		visual.smokeFactor = dis2;
+	}
+	
+	// Fades smoke over smokeRange. detailDis is the distance after the zoom correction.
+	void UpdateSmoke(float detailDis)
+	{
+		visual.smokeFactor = GetRangeFactor(detailDis, smokeRange);
+	}
+	
+	// Shows and fades the name label. dis is the real distance, because the label tells who is
+	// near and zooming in must not bring up the names of far cars.
+	void UpdatePlayerName(float dis)
+	{
 		
 		//player name
 		if(playerName != null){
@@ -145,19 +204,21 @@
 				}			
 			}
 			//playerName lod
-			float dis3 = Mathf.Clamp(dis, playerNameRange.x, playerNameRange.y);
-			dis3 = 1f - (dis3 - playerNameRange.x) / (playerNameRange.y - playerNameRange.x);
+			float dis3 = GetRangeFactor(dis, playerNameRange);
 			playerName.alpha = dis3;
 			Color c = playerName.effectColor;
 			c.a = dis3;
 			playerName.effectColor = c;
 		}
 
-		//sparks lod
-		float dis4 = Mathf.Clamp(dis, sparksRange.x, sparksRange.y);
-		dis4 = 1f - (dis4 - sparksRange.x) / (sparksRange.y - sparksRange.x);
+	}
+	
+	// Sets the spark count. detailDis is the distance after the zoom correction.
+	void UpdateSparks(float detailDis)
+	{
+		float factor = GetRangeFactor(detailDis, sparksRange);
 		// For example, factor 0.5 with the defaults gives Lerp(10, 1000, 0.5) = 505 sparks.
-		sparksLODCount = Mathf.RoundToInt( Mathf.Lerp(sparksMinCount, sparksMaxCount, dis4));
+		sparksLODCount = Mathf.RoundToInt( Mathf.Lerp(sparksMinCount, sparksMaxCount, factor));
         
 	}
 
